Plugins can supply the handler view for an action, but only when the action runs on a single entity through RunAction. The same action run as a group action, a specified group action or a prebuilt action ends at the unknown-handler view, even though the plugin ships a view for it. Plugin handlers should work from all of these entry points, with built-in views still winning and the unknown-handler view still shown when the plugin has no such file. A handler name that is itself a full path under ~/Areas should also be accepted, as one under ~/Views is. Single-entity runs otherwise stay as they are.

The gap is in where each entry point looks for a handler. RunAction makes two searches: first the system folder through IsViewAvailable, then the plugin folder that PageController.FindRegisteredView returns for the action type's full name. RunGroupAction, RunSpecifiedGroupAction and RunBaseActionTypeAction make only the first search and then go straight to UnkownActionHandler.cshtml. The comments in the two group methods say so openly, so this is a known limit of the code and not a subtle fault.

Take an action type FooAction, with no explicit handler name, registered to the plugin folder "Reports", whose view is at ~/Areas/Reports/FooActionHandler.cshtml. RunAction computes "FooActionHandler", does not find it among the system views, builds that path and renders it. RunGroupAction computes the same "FooActionHandler", gets false from IsViewAvailable, and renders the unknown-handler view. The user selects several entities instead of one and the action stops being available, although the plugin does everything it is asked to do.

The naming rule is not the cause. All four methods use the same expression: MvcActionHandler.HandlerName when it is set, otherwise the type name plus "Handler". That expression is written out four times, though, and the plugin step was written only once. If I paste the plugin step into three more places, the next difference between entry points is only a matter of time. I therefore put the naming rule in ResolveHandlerName and the plugin path in FindPluginHandlerPath, and let a third helper, FindHandlerView, combine the searches for the three methods that lack the second one.

The tempting shortcut is to send all four methods through one identical search. I do not want that, because RunAction has a particular behaviour: once a type is registered to a folder, it returns the plugin path without checking that the file exists. With a missing file the view engine then fails on that path, which tells a plugin author exactly what is absent. Nothing in this work calls for changing that, so RunAction shares the name and path helpers but keeps its own unconditional return.

For the other three methods the opposite choice is the compatible one. Today a registered plugin action with no suitable view shows the unknown-handler view when run as a group. If I copied RunAction's unchecked return, that same request would turn into a view engine error. So FindHandlerView checks that the plugin file is there and returns null when it is not, and each caller falls back as it does now.

For that check I prefer to reuse IsViewAvailable over a separate File.Exists call, since its stated purpose is to avoid repeated file access. At present it treats only names beginning with "~/Views" as full virtual paths. Any other name is used as a search name with ".cshtml" appended, so "~/Areas/Reports/FooActionHandler.cshtml" would be searched for as a file with a doubled extension under the action views folder, which cannot succeed. Accepting the "~/Areas" prefix in the same condition sends that path to MapPath and File.Exists instead.

That condition has a visible consequence of its own. An action whose HandlerName is already a full path under ~/Areas now resolves to that file from every entry point, RunAction included, because the first IsViewAvailable call recognises it. Under the present lines such a name falls into the search by name and cannot match. This is the same courtesy already given to full paths under ~/Views, and it suits plugin handlers, so I treat it as part of the feature and not as a side effect to suppress.

The order of precedence has to be the one RunAction already applies: system views first, plugin folder second. A FooActionHandler.cshtml among the built-in action views therefore hides a plugin view of the same name for group runs, just as it does for single runs. Reversing the order for the new paths would let one action show two different screens depending on how many entities are selected, which is worse than the gap I am closing.

RunAction also records the resolved path in PageController.availableViews under the model type's full name, overwriting any earlier value. I do the same in FindHandlerView when a plugin view is chosen, because the model type is the same and whatever reads that entry probably expects it to reflect the last plugin view rendered. I record it only after the file check passes, so a plugin without the file does not leave a dead path behind from a group run. Who reads the entry still has to be checked, but the treatment matches the existing one.

The fallbacks differ slightly and I keep the difference. RunGroupAction and RunBaseActionTypeAction pass the model to the unknown-handler view; RunSpecifiedGroupAction renders it with no model. For the first two a null-coalescing expression in a single PartialView call is enough. For the specified group action I keep an explicit branch, since passing the model there would alter what the fallback view receives, and that has nothing to do with plugins.

A model without an action type also behaves as before. RunAction tests BaseActionType for null before any of this, so it still goes to the unknown-handler view. The other methods dereference it while computing the handler name, and ResolveHandlerName does the same dereference at the same point, so they still throw NullReferenceException. I reword the comment in RunGroupAction, because the dereference now happens inside the helper.

With the new lines, the group run of FooAction goes like this. FindHandlerView gets false for "FooActionHandler", FindPluginHandlerPath gives "~/Areas/Reports/FooActionHandler.cshtml", IsViewAvailable confirms that file and the plugin view is rendered with the model. If "Reports" contains no such file, FindHandlerView returns null and the group run shows the unknown-handler view, as it does today, while RunAction still returns the plugin path and lets the view engine complain. If the type is registered to no folder, FindPluginHandlerPath returns null and no path is built at all.

One limit deserves a thought: IsViewAvailable probably remembers negative answers as well, so a plugin view file copied in after a first failed group run may stay unseen until the application restarts. The same holds for system views, and the plugin path is only checked once the type is registered, so the window is small. I leave that alone. The new helpers are private, which also keeps MVC from exposing them as actions on the controller, and no public signature changes.

Tests should pin down the result for each of the three entry points with a registered type and an existing plugin file, expecting the area path as the view name and the model attached. They should also cover a registered type with a missing file, expecting the unknown-handler view from the group methods and still the area path from RunAction, and a system view with the same name as a plugin view, expecting the system one. A last case should give HandlerName as a full ~/Areas path and check that the view resolves, and that the specified group fallback still carries no model.

@@ -110,28 +110,20 @@
             {
                 model.FolderId = HttpUtility.UrlDecode(folderId);
 
-                // An explicit handler name wins; otherwise an action type named FooAction gives
-                // "FooActionHandler".
-                string handler = (model.BaseActionType.MvcActionHandler != null && !string.IsNullOrEmpty(model.BaseActionType.MvcActionHandler.HandlerName))
-                                    ? model.BaseActionType.MvcActionHandler.HandlerName
-                                    : string.Format("{0}Handler", model.BaseActionType.GetType().Name);
+                string viewName = ResolveHandlerName(model);
 
                 // Find Action handler in system folder ~/Views/Action/..
-                string viewName = handler;
                 // The first search is under ~/Views/Action and its subfolders, through the cached
                 // lookup.
                 if (IsViewAvailable(viewName, ControllerContext))
                     return PartialView(viewName, model);
 
                 // find action handler in plugins folder ~/Areas/{pluginFolder}
-                string pluginFolder = PageController.FindRegisteredView(model.BaseActionType.GetType().FullName);
-                // If the action type's full name is registered to a plugin folder, the path is
-                // built directly; folder "Reports" with handler "FooActionHandler" gives
-                // "~/Areas/Reports/FooActionHandler.cshtml". This branch does not check that the
-                // file exists.
-                if (!string.IsNullOrEmpty(pluginFolder))
+                string viewPath = FindPluginHandlerPath(model, viewName);
+                // Unlike FindHandlerView, this branch does not check that the file exists, so a
+                // registered plugin without the view fails in the view engine.
+                if (viewPath != null)
                 {
-                    var viewPath = string.Format("~/Areas/{0}/{1}.cshtml", pluginFolder, viewName);
                     // The resolved path is recorded in PageController.availableViews under the
                     // model's type full name, overwriting any earlier entry.
                     PageController.availableViews[model.GetType().FullName] = viewPath;
@@ -157,11 +149,9 @@
             // IndexOutOfRangeException.
             var entityActions = serializer.Deserialize<TorveNor.ServiceLayer.Services.Folder.EntityAction[]>(entityId);
             var model = new MvcExecuteActionModel(actionUniqueId, entityActions[0].EntityId, className);
-            // BaseActionType is dereferenced directly here, so a model with no action type throws
+            // ResolveHandlerName dereferences BaseActionType, so a model with no action type throws
             // NullReferenceException instead of reaching the unknown-handler view.
-            var handler = (model.BaseActionType.MvcActionHandler != null && !string.IsNullOrEmpty(model.BaseActionType.MvcActionHandler.HandlerName))
-                            ? model.BaseActionType.MvcActionHandler.HandlerName
-                            : string.Format("{0}Handler", model.BaseActionType.GetType().Name);
+            var handler = ResolveHandlerName(model);
 
             model.FolderId = folderId;
             ViewBag.EntityInfo = entityActions;
@@ -172,13 +162,9 @@
             ViewBag.IsMobileRequest = isMobileRequest;
             ViewBag.IsGroupAction = true;
 
-            var viewName = handler;
-            // Group actions are searched for only under ~/Views/Action, with no plugin area
-            // lookup.
-            if (IsViewAvailable(viewName, ControllerContext))
-                return PartialView(viewName, model);
-            else
-                return PartialView("~/Views/Action/UnkownActionHandler.cshtml", model);
+            // Group actions are searched for under ~/Views/Action first, then in the plugin area
+            // the action type is registered to.
+            return PartialView(FindHandlerView(model, handler) ?? "~/Views/Action/UnkownActionHandler.cshtml", model);
         }
 
         /// <summary>
@@ -211,9 +197,7 @@
             }
 
             var model = new MvcExecuteActionModel(group.Action);
-            var handler = (model.BaseActionType.MvcActionHandler != null && !string.IsNullOrEmpty(model.BaseActionType.MvcActionHandler.HandlerName))
-                            ? model.BaseActionType.MvcActionHandler.HandlerName
-                            : string.Format("{0}Handler", model.BaseActionType.GetType().Name);
+            var handler = ResolveHandlerName(model);
 
             // Remove Extension data doesn't support POSTING complex objects.. So this should fix our issues..
             foreach (var entityAction in group.Entities)
@@ -229,10 +213,10 @@
             model.EntityActionsInfo = group.Entities;
             ViewBag.IsMobileRequest = isMobileRequest;
 
-            var viewName = handler;
-            // Like group actions, this checks only ~/Views/Action, and its fallback view is
-            // rendered without a model.
-            if (IsViewAvailable(viewName, ControllerContext))
+            // Like group actions, this checks ~/Views/Action and then the plugin area, but its
+            // fallback view is rendered without a model.
+            var viewName = FindHandlerView(model, handler);
+            if (viewName != null)
                 return PartialView(viewName, model);
             else
                 return PartialView("~/Views/Action/UnkownActionHandler.cshtml");
@@ -247,15 +231,10 @@
 
             model.FolderId = folderId;
 
-            var handler = (model.BaseActionType.MvcActionHandler != null && !string.IsNullOrEmpty(model.BaseActionType.MvcActionHandler.HandlerName))
-                            ? model.BaseActionType.MvcActionHandler.HandlerName
-                            : string.Format("{0}Handler", model.BaseActionType.GetType().Name);
-
-            var viewName = handler;
-            if (IsViewAvailable(viewName, ControllerContext))
-                return PartialView(viewName, model);
-            else
-                return PartialView("~/Views/Action/UnkownActionHandler.cshtml", model);
+            var handler = ResolveHandlerName(model);
+
+            // Prebuilt actions use the same search order as group actions.
+            return PartialView(FindHandlerView(model, handler) ?? "~/Views/Action/UnkownActionHandler.cshtml", model);
         }
 
         [DecisionsActionAuthorize]
@@ -293,6 +272,60 @@
             ViewBag.EntityId = entityId;
 
             return View("~/Views/Action/RunActionsInNewWindow.cshtml");
+        }
+
+        /// <summary>
+        /// Names the handler view of the model's action type.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>The explicit handler name if set, otherwise the type name plus "Handler".</returns>
+        private static string ResolveHandlerName(MvcExecuteActionModel model)
+        {
+            // An explicit handler name wins; otherwise an action type named FooAction gives
+            // "FooActionHandler".
+            return (model.BaseActionType.MvcActionHandler != null && !string.IsNullOrEmpty(model.BaseActionType.MvcActionHandler.HandlerName))
+                        ? model.BaseActionType.MvcActionHandler.HandlerName
+                        : string.Format("{0}Handler", model.BaseActionType.GetType().Name);
+        }
+
+        /// <summary>
+        /// Builds the path of a handler view in the plugin folder the action type is registered to.
+        /// The file itself is not checked.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="handler"></param>
+        /// <returns>The virtual path, or null if the action type is not registered to a plugin folder.</returns>
+        private static string FindPluginHandlerPath(MvcExecuteActionModel model, string handler)
+        {
+            string pluginFolder = PageController.FindRegisteredView(model.BaseActionType.GetType().FullName);
+            if (string.IsNullOrEmpty(pluginFolder))
+                return null;
+
+            // Folder "Reports" with handler "FooActionHandler" gives
+            // "~/Areas/Reports/FooActionHandler.cshtml".
+            return string.Format("~/Areas/{0}/{1}.cshtml", pluginFolder, handler);
+        }
+
+        /// <summary>
+        /// Finds an existing handler view, first in the system folder and then in the plugin folder.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="handler"></param>
+        /// <returns>The view name or path to render, or null if there is no such view.</returns>
+        private string FindHandlerView(MvcExecuteActionModel model, string handler)
+        {
+            if (IsViewAvailable(handler, ControllerContext))
+                return handler;
+
+            // A plugin that is registered but ships no view for this handler counts as not found,
+            // so the caller can fall back to the unknown-handler view.
+            string pluginPath = FindPluginHandlerPath(model, handler);
+            if (pluginPath == null || !IsViewAvailable(pluginPath, ControllerContext))
+                return null;
+
+            // Recorded the same way as in RunAction.
+            PageController.availableViews[model.GetType().FullName] = pluginPath;
+            return pluginPath;
         }
 
         /// <summary>
@@ -318,10 +351,11 @@
             // This is the default root, used for plain handler names.
             var searchDir = controllerContext.HttpContext.Server.MapPath($"~/Views/Action/");
 
-            // Names starting with ~/Views are treated as full virtual paths and checked as one
-            // file. Other names are searched recursively as "<name>.cshtml", so "FooActionHandler"
-            // matches ~/Views/Action/Sub/FooActionHandler.cshtml.
-            if (viewName.StartsWith("~/Views", StringComparison.OrdinalIgnoreCase))
+            // Names starting with ~/Views or ~/Areas are treated as full virtual paths and checked
+            // as one file. Other names are searched recursively as "<name>.cshtml", so
+            // "FooActionHandler" matches ~/Views/Action/Sub/FooActionHandler.cshtml.
+            if (viewName.StartsWith("~/Views", StringComparison.OrdinalIgnoreCase)
+                || viewName.StartsWith("~/Areas", StringComparison.OrdinalIgnoreCase))
             {
                 searchDir = controllerContext.HttpContext.Server.MapPath(viewName);
                 if (System.IO.File.Exists(searchDir))
